When a second copy of the app is launched while one is already running, it is supposed to bring the existing window back to the front before quitting. Today it restores whichever process with the app's name the system happens to list first, and that can be the new copy itself. The user then sees nothing happen. The running instance's window should be restored instead.

In ValidateStart, once IsAppRunning or IsACAppRunning reports a running instance, the code calls Process.GetProcessesByName with the application name. It then passes processesByName[0].MainWindowHandle to ShowWindow with 9, the restore command, and quits. GetProcessesByName lists every process with that name, including the one doing the check, and the order of that array is not guaranteed. The check runs during startup, so the current process has no main window yet and its MainWindowHandle is zero. Suppose the array comes back as [current (id 200, handle 0), existing (id 100, handle 0x1234)]. The present code then calls ShowWindow with a zero handle, which does nothing, and the new process quits while the old window stays minimized. With the fix, the search skips id 200 and restores 0x1234.

The fix is to choose the window to restore on purpose. The current process is skipped by comparing against Process.GetCurrentProcess().Id, and so is any process whose MainWindowHandle is zero. A running active-care instance is a likely example of the latter, since it probably has no visible window, and restoring a zero handle is pointless anyway. I am putting the search in a small private helper at the end of the class that returns IntPtr.Zero when nothing fits. That keeps ValidateStart short, and the "restore only if there is something to restore" decision reads the same as before. ShowWindow keeps getting an IntPtr taken from MainWindowHandle, just as today, so NativeMethods needs no change.

I considered filtering by session or by the process start time and keeping the oldest. Neither is needed for the actual bug, which is restoring our own process or a windowless one, and both would add guesses about how the running instance behaves. The first process that is not us and has a main window is enough.

One edge case is a process that exits between enumeration and inspection. Reading MainWindowHandle can then throw InvalidOperationException. ValidateStart runs at the very start of startup and would surface that as a crash, so the helper catches it and moves on to the next candidate. Nothing else changes. If no suitable window is found, App.Quit is still called with the same exit code and message, and that is also what happens today when the array is empty. The comment in ValidateStart that says only the first matching process is restored is no longer true, so I am rewriting it to describe the new choice.

A test should cover three cases. With two processes listed in either order, only the other instance's handle is returned. When the only other instance has a zero main window handle, nothing is restored and the app still quits. When the only match is the current process, IntPtr.Zero comes back and ShowWindow is never called.

@@ -28,14 +28,14 @@
 			// runs test IsACAppRunning.
 			if (!talnenia.Controller.Controller.IsActiveCare && talnenia.Common.CommonUtil.IsAppRunning() || (talnenia.Controller.Controller.IsActiveCare && talnenia.Common.CommonUtil.IsACAppRunning()))
 			{
-				// Only the first matching process is restored, and 9 is the Win32 SW_RESTORE
-				// command for ShowWindow.
-				Process[] processesByName = Process.GetProcessesByName(talnenia.Common.CommonConstants.ApplicationName);
-				if (processesByName.Length != 0)
-				{
-					NativeMethods.ShowWindow(processesByName[0].MainWindowHandle, 9u);
-				}
-				// The app quits here even when no matching process was found.
+				// Only another running instance with a main window is restored; this process is
+				// skipped. 9 is the Win32 SW_RESTORE command for ShowWindow.
+				IntPtr otherWindow = FindOtherInstanceWindow();
+				if (otherWindow != IntPtr.Zero)
+				{
+					NativeMethods.ShowWindow(otherWindow, 9u);
+				}
+				// The app quits here even when no other instance window was found.
 				App.Quit(talnenia.Common.ExitCode.Normal, EncodedStrings.Get(564));
 			}
 		}
@@ -209,5 +209,29 @@
 				talnenia.Common.Logging.Log(talnenia.Common.CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IntPtr FindOtherInstanceWindow()
+		{
+			// GetProcessesByName also returns this process, which has no main window during
+			// startup, so it is skipped along with instances that show no main window.
+			int currentId = Process.GetCurrentProcess().Id;
+			foreach (Process process in Process.GetProcessesByName(talnenia.Common.CommonConstants.ApplicationName))
+			{
+				try
+				{
+					IntPtr handle = process.MainWindowHandle;
+					if (process.Id != currentId && handle != IntPtr.Zero)
+					{
+						return handle;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited while it was being inspected.
+				}
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
